When storing a finished recording fails partway, the recording is effectively lost. Any exception from creating the persistent part, writing the parameter file, moving the temp file or writing the ready marker escapes to the caller. The temporary part is never disposed, and nothing ever tries again, so the temp file sits unused and the upload marker never appears.

Failed stores should be kept and retried on later store calls, and derived streams should be able to trigger a retry themselves. A retry must not redo a move that already succeeded. A store failure should no longer surface to the caller as an exception.

Today `StoreVideoFile` does its work in one straight run inside the `if (actualRecordingStartTime != null && hasFile)` branch. It looks up the actor and creates the persistent input part. It then writes the parameter file next to it, moves the temp file in with `MoveTempFile`, and creates the `"{0}ReadyForUpload"` marker part. Only after the if/else does it call `tempPersistentPart.Dispose()`. Nothing in that branch catches anything.

That layout has a clear consequence. If any of the four persistence calls throws, control leaves the method before the dispose. It also leaves before the marker is written. The exception goes straight up to the caller, which `CommonVideoInputStream` reaches from its `StopRecord(bool)`. This class keeps no record of the recording afterwards, so nothing will ever try to store it again.

The failure cases are plausible for a component whose whole job is persisting recordings. Storage can be full, a target folder can be locked, or the actor lookup can fail briefly. In each case a finished recording is stranded in temporary storage.

What I want is a store that either completes or parks the recording for another attempt. I introduce a small private `PendingVideoFile` holder. It carries the temp part, the start timestamp as a plain `TimeStamp`, and a `FileMoved` flag. A private `TryStore` runs the same sequence as today inside a try/catch and returns whether it got through to the marker. `StoreVideoFile` wraps the current recording in such a holder. If `TryStore` fails, it adds the holder to a `_pendingStores` list and returns without disposing the temp part, because the temp file is exactly what a retry needs.

The `FileMoved` flag is the important detail. If the move succeeds and only the marker creation throws, a naive retry would call `MoveTempFile` again on a temp path that no longer holds the file. So `TryStore` sets the flag right after `MoveTempFile` returns. On a later attempt it skips the create, parameter and move steps and writes only the marker. A failure before or during the move leaves the flag false, so the whole sequence repeats. That repeat calls `CreatePersistentInputPart` again with the same survey, actor, stream name and start time. That probably lands on the same path and rewrites the parameter file, but it still has to be checked against the persistence service. Either way no marker exists for that recording until the move has succeeded, and the upload side probably waits for the marker.

Retries run through a protected `RetryPendingStores`. It walks the list under a lock, disposes and removes each entry whose `TryStore` succeeds, and returns how many remain. `StoreVideoFile` calls it before handling the new recording, so every later stop of a recording also gives earlier failures another chance, with no extra wiring in the derived classes. Making it protected lets a derived stream call it at other moments as well, for example when preparing the next recording. `CommonVideoInputStream` compiles unchanged either way.

I considered a plain try/finally around the existing block, so the temp part is always disposed. That fixes the leak but makes the data loss certain instead of likely, since it deletes the only copy. I also considered a background timer for retries. It would pull threading and lifetime questions into an abstract base that does not own any timer today. Retrying on the next store, plus the protected hook, keeps the behaviour tied to events the stream already has.

Two caller-visible differences come with this. First, a failure inside the persistence sequence no longer propagates out of `StoreVideoFile`. It is logged through `LoggingService.Debug` with the exception message and the recording is parked. Second, in that case the temp part stays alive until a retry succeeds. The `ArgumentNullException` for a null `tempPersistentPart` stays as it is. The missing-input path is also unchanged: the two debug messages, no storage, and an immediate dispose. Retries use the same `_surveyName` captured in the constructor, so a parked recording still ends up in the survey it was recorded for.

Ordering is not strictly preserved. Earlier failures are tried first, but if an old one fails again while the new one succeeds, the new marker is written before the old one. Each marker carries its own `actualRecordingStartTime`, so I accept that and do not claim ordering in the comments.

Take stream "Cam1" with start time T and a temp file whose move throws because the target disk is full. Today the exception leaves `StoreVideoFile`, the temp part is never disposed, no "Cam1ReadyForUpload" marker is created, and the recording is never looked at again. With the new lines, the failure is logged and the holder for T is parked with `FileMoved` false. On the next `StoreVideoFile` call, say for a recording at T2 once space is freed, `RetryPendingStores` first stores T: it creates the part, writes the parameter file, moves the file, writes "Cam1ReadyForUpload" at T and disposes the old temp part. Then T2 is stored normally. In a second case the move for T succeeds but the marker throws. The holder is parked with `FileMoved` true, and the retry writes only the marker.

Pending entries still held when the stream itself is disposed are not flushed here. I cannot safely hook the `Disposable` base without knowing its override points. Leaving the temp files in place is preferable to deleting them, and whether a disposal hook should call `RetryPendingStores` still has to be checked. The file needs `System.Collections.Generic` for the list. I also adjust the class header and the method comments, since the statement that the temporary part is disposed "whether or not anything was stored" would otherwise become false.

A test should pin down four things. A throwing `MoveTempFile` leaves the temp part undisposed and the call returns normally. A later `StoreVideoFile` stores the parked recording with its original timestamp. A marker-only failure never calls `MoveTempFile` twice. And `RetryPendingStores` returns zero once everything has gone through.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for video streams. It resolves four services from the WorkItem and moves a
- * finished temporary recording into persistent storage, followed by a ready marker.
+ * finished temporary recording into persistent storage, followed by a ready marker. Recordings
+ * whose storage fails are kept and tried again on later store calls.
  */
 namespace ralrofen.input.video
 {
   using System;
+  using System.Collections.Generic;
   using ralrofen.common;
   using System.Windows.Forms;
   using Microsoft.Practices.CompositeUI;
@@ -21,6 +23,11 @@
     private readonly IPersistenceService _persistenceService;
     private readonly IRalroFenStateService _ralroFenStateService;
     private readonly IPersistentActorService _actorService;
+
+    /// <summary>
+    /// Recordings whose storage failed and which wait for another attempt.
+    /// </summary>
+    private readonly List<PendingVideoFile> _pendingStores = new List<PendingVideoFile>();
 
     protected readonly string ActorId;
     protected readonly string StreamName;
@@ -58,7 +65,9 @@
     /// <summary>
     /// A file is stored only when there is a start time and a nonempty temp filename. The steps run
     /// in order: create the part, write the parameter file beside it, move the temp file, then add
-    /// the marker. For stream "Cam1", the marker is named "Cam1ReadyForUpload".
+    /// the marker. For stream "Cam1", the marker is named "Cam1ReadyForUpload". If a step fails,
+    /// the recording is kept with its temporary part and retried on a later call instead of
+    /// throwing; pending recordings are always retried before the new one is stored.
     /// </summary>
     protected void StoreVideoFile(ISurveyPersistentPart tempPersistentPart, TimeStamp? actualRecordingStartTime)
     {
@@ -66,36 +75,111 @@
 
       var hasFile = !String.IsNullOrEmpty(tempPersistentPart.Filename);
 
+      // Earlier recordings that could not be stored are tried again first
+      RetryPendingStores();
+
       if (actualRecordingStartTime != null && hasFile)
       {
-        var actor = _actorService.GetActor(ActorId);
-
-        // Create actual an persistent part for final store
-        var persistentPart = _persistenceService.CreatePersistentInputPart(_surveyName, actor, StreamName,
-          _extension, SurveyDataPersistenceMode.File, actualRecordingStartTime.Value);
-
-        // Write parameter file
-        VideoInputStreamPersistentPart.StoreParameterFile(LoggingService,
-          persistentPart.AbsolutePath + PersistentFileMetadataStore.Extension);
-
-        // Move temp file into storage
-        persistentPart.MoveTempFile(tempPersistentPart.CurrentAppSpecificFullPath);
-
-        // Indicate that the persistent storage has finished
-        _persistenceService.CreatePersistentInputPart(_surveyName, actor,
-          String.Format("{0}ReadyForUpload", StreamName), "*", SurveyDataPersistenceMode.Marker,
-          actualRecordingStartTime.Value);
+        var pending = new PendingVideoFile(tempPersistentPart, actualRecordingStartTime.Value);
+        if (!TryStore(pending))
+        {
+          // Keep the temporary recording so a later attempt can still store it
+          lock (_pendingStores)
+          {
+            _pendingStores.Add(pending);
+          }
+          return;
+        }
       }
       else
       {
-        // Each missing input is logged on its own. The temporary part is disposed after these
-        // checks, whether or not anything was stored.
+        // Each missing input is logged on its own. Nothing is stored in this case and the
+        // temporary part is disposed right away.
         if (!hasFile) LoggingService.Debug("No file to store");
         if (actualRecordingStartTime == null) LoggingService.Debug("No begin timestamp");
       }
 
       // Clean up temporary storage
       tempPersistentPart.Dispose();
+    }
+
+    /// <summary>
+    /// Tries again to store every recording whose storage failed before. Stored recordings have
+    /// their temporary part disposed. Returns the number of recordings still waiting.
+    /// </summary>
+    protected int RetryPendingStores()
+    {
+      lock (_pendingStores)
+      {
+        for (var i = 0; i < _pendingStores.Count; )
+        {
+          var pending = _pendingStores[i];
+          if (TryStore(pending))
+          {
+            pending.TempPart.Dispose();
+            _pendingStores.RemoveAt(i);
+          }
+          else
+          {
+            i++;
+          }
+        }
+        return _pendingStores.Count;
+      }
+    }
+
+    /// <summary>
+    /// Runs the storage steps for one recording. A move that already succeeded is not repeated,
+    /// so a retry after a failed marker only writes the marker.
+    /// </summary>
+    private bool TryStore(PendingVideoFile pending)
+    {
+      try
+      {
+        var actor = _actorService.GetActor(ActorId);
+
+        if (!pending.FileMoved)
+        {
+          // Create actual an persistent part for final store
+          var persistentPart = _persistenceService.CreatePersistentInputPart(_surveyName, actor, StreamName,
+            _extension, SurveyDataPersistenceMode.File, pending.StartTime);
+
+          // Write parameter file
+          VideoInputStreamPersistentPart.StoreParameterFile(LoggingService,
+            persistentPart.AbsolutePath + PersistentFileMetadataStore.Extension);
+
+          // Move temp file into storage
+          persistentPart.MoveTempFile(pending.TempPart.CurrentAppSpecificFullPath);
+          pending.FileMoved = true;
+        }
+
+        // Indicate that the persistent storage has finished
+        _persistenceService.CreatePersistentInputPart(_surveyName, actor,
+          String.Format("{0}ReadyForUpload", StreamName), "*", SurveyDataPersistenceMode.Marker,
+          pending.StartTime);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LoggingService.Debug(String.Format("Storing video file failed, keeping it for a later attempt: {0}", ex.Message));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A recording waiting for storage, with how far its storage got.
+    /// </summary>
+    private sealed class PendingVideoFile
+    {
+      public readonly ISurveyPersistentPart TempPart;
+      public readonly TimeStamp StartTime;
+      public bool FileMoved;
+
+      public PendingVideoFile(ISurveyPersistentPart tempPart, TimeStamp startTime)
+      {
+        TempPart = tempPart;
+        StartTime = startTime;
+      }
     }
 
     #region IInputStream methods
